On the FBDLOG sheet, the comment box becomes editable once the block has a real data address, but it never goes back. If the data address is later changed to a constant or cleared, the box still accepts text and can show a comment belonging to the previous address. Please make the comment box follow the data address in both directions, after a Data Settings change and after a tag edit. With a constant or empty address it should be read-only and blank. When a real address returns, it should be editable and show that address's comment.

The comment box is meant to depend on the data address, but the present code handles only one direction of that dependency. CheckDeviceAddressForConstantTypeForDialogOperationStatus walks mapColControls and calls SetPropertiesReadOnly(false, c.Name) when operand 2 is neither a constant nor empty, the key is 2 and the control name contains "Comment_". There is no else branch, so nothing in this method ever passes true.

Take a block whose operand 2 is "D0010". The condition holds and Comment_2 becomes editable. The user then opens Data Settings and changes the address to "100", which GetOperandType presumably classifies as EnumOperandTypes.Constant. The method runs again, the condition is false, and SetPropertiesReadOnly is not called. Comment_2 therefore stays editable beside a value that has no tag to hold a comment. With my version the same sequence calls SetPropertiesReadOnly(true, ...) for that box and stores an empty string in mapPropertyValue["Comment_2"].

The second gap is the tag edit. That branch stores the typed value as the row's DeviceAddress_ entry, sets isTagSymbol and calls UpdateTagNameChangeFlag, but it does not reconsider the comment box at all. Typing "100" over "D0010" in the tag box is the same change of address as the one made through Data Settings, so it has to lead to the same state of the comment box.

The simplest answer would be to pass the negated condition to SetPropertiesReadOnly inside the existing loop. That would lock the box, but it could leave the old comment in it. A stale comment in an editable box can at least be corrected by the user, whereas a stale comment in a locked box cannot. Locking and blanking therefore belong together.

Blanking creates a need in the other direction. If the address goes from "D0010" to "100" and then to "D0020", the box is empty at the second step, so it has to be filled again at the third. I look the comment up with the two symbolTable calls that loading relies on, GetTagName and GetComment. If the address has no tag, the address itself is used as the key for GetComment.

I do not want that lookup to run on every pass. While the address was already a real one, the text in Comment_2 may be something the user has just typed, and a fresh lookup could overwrite it. So the sheet remembers whether the last address it handled could carry a comment, and it fills the box only on the change from "could not" to "could". Going from "D0010" straight to "D0020" through the tag box leaves the comment entry to whatever handles it today.

That remembered state needs a correct starting value. SetPropertyDefValuesAndControls already has operand 2 in strbitData when it registers the three controls, so I record the state there. I do not call SetPropertiesReadOnly at that point, because the property descriptions behind the grid are probably not built yet while the default values are still being loaded. Loading therefore only records the state, and the first check applies it.

The public method keeps its name, its signature and its source of truth, which is operand 2 of the block. The tag edit cannot use that source safely, because the block's operand may still hold the previous address at that moment. It passes the typed value instead. Both routes end in one private method that takes an address, so the rule for locking, blanking and filling exists once.

In the tag branch I place the new call after UpdateTagNameChangeFlag. The whole section is inside a try block, and an exception from the symbol table lookup must not prevent the tag change flag from being set. The branch also serves comment edits, so the call is guarded by the "TagName_" prefix. Without that guard, a typed comment would be treated as an address, and a comment such as "100" would lock its own box.

The test for a usable address keeps the two existing criteria: not empty and not a constant. I check for empty first, so GetOperandType is never asked to classify an empty string. For the typed value I use Convert.ToString, which turns a null object into an empty string, so a cleared tag box locks the comment and does not raise an exception.

When the box is blanked or filled I write only to mapPropertyValue and leave the Text of the registered control alone. The tag branch treats DeviceAddress_ the same way, and setting Text could fire handlers that I have not examined. The writes happen only for the row registered under key 2, so calling the public method before any controls are registered still changes nothing in the grid.

One thing still has to be checked. FBDPropertySheetHandler creates this sheet, and it probably also calls the public check after a dialog closes. If it makes that call after a tag edit while operand 2 still holds the old address, the box would be unlocked again. The order in which the operand is stored and the check is called therefore deserves a look when this is tried in the program.

Some comments have to change with the behaviour. The summary of the public method says that it never sets the controls back to read-only, and the remark in the Data Settings branch says only that the box may need to become editable. Both would be false afterwards. The header and the summary of HandlePropertyValueChanged should also mention the new link between address and comment.

A test should load a block with "D0010", apply "100" through Data Settings, and expect Comment_2 to be read-only and empty. It should then apply an address that has a known comment and expect an editable box with that comment. The same pair of steps should be repeated through TagName_2, with an additional case for a cleared tag. Two more cases guard against doing too much: typing "100" as a comment leaves the box editable, and moving between two real addresses does not trigger the new lookup. A sheet loaded with a constant should also show the comment once a real address is entered, because that case depends on the state recorded during loading.

@@ -5,7 +5,8 @@
  * by column 2. On each edit, UpdateFunctionBlockProperties works out the edited row, takes a fresh
  * cloned copy of the secondary operands and runs the basic-settings check, the folder-name check
  * and HandlePropertyValueChanged in that order, stopping at the first false. Operand 1 carries the
- * folder name and operand 2 the data address.
+ * folder name and operand 2 the data address. The comment box follows the data address: it is
+ * read-only and empty while the address is a constant or empty, and editable otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     /// </summary>
     public class FBDDlogPropertySheet : FBDLoggingPropertySheet
     {
+        #region Private Fields
+        /// <summary>
+        /// Row number, and key in mapColControls, of the single address, tag and comment row. It is
+        /// also the number of the operand that holds the data address.
+        /// </summary>
+        private const int DataAddressRow = 2;
+
+        /// <summary>
+        /// Name prefix shared by the comment property and its text box.
+        /// </summary>
+        private const string CommentPrefix = "Comment_";
+
+        /// <summary>
+        /// True when the data address handled last can carry a comment. The comment is looked up
+        /// again only when this changes from false to true, so typed text is not overwritten.
+        /// </summary>
+        private bool isDataAddressCommentable;
+        #endregion
+
         #region Public Constructors
         public FBDDlogPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
@@ -101,6 +121,10 @@
                 // Registers the three controls under key 2, the only key
                 // CheckDeviceAddressForConstantTypeForDialogOperationStatus acts on.
                 mapColControls.Add(i, lstControls);
+
+                // Only records the starting state; the read-only flag itself is applied by the
+                // first check of the data address.
+                isDataAddressCommentable = CanAddressHaveComment(strbitData);
             }
         }
 
@@ -158,7 +182,8 @@
         /// <summary>
         /// Applies one edited value to the block and to mapPropertyValue. It returns false only
         /// when an Input value is rejected; failures in the folder and data-settings steps are
-        /// shown in a message box and still return true.
+        /// shown in a message box and still return true. Data Settings and tag edits also bring the
+        /// comment box in line with the new data address.
         /// </summary>
         private bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
@@ -248,7 +273,8 @@
                                 ((FBDDataClasses.BasicDrawing.FunctionalBlocks.FunctionBlock)objFunctionBlock).SetOperandStructValue(2, operandStructList[2].AllocationNumber.ToString());
                                 SetBlokNameAndDeviceAddressAndCommentProperty(2, operandStructList[2].AllocationNumber.ToString());
                                 // After operand 2 changes, the comment box may need to become
-                                // editable.
+                                // editable, or read-only and empty when the new address is a
+                                // constant or empty.
                                 CheckDeviceAddressForConstantTypeForDialogOperationStatus();
                                 break;
                             }
@@ -272,6 +298,13 @@
                         // Marks the row's tag as changed so the base class can act on it.
                         isTagSymbol = true;
                         UpdateTagNameChangeFlag(index, isTagSymbol);
+                        // The typed tag is the row's new address, so the comment box follows it.
+                        // The typed value is used because operand 2 of the block may still hold
+                        // the previous address here. A comment edit leaves the address alone.
+                        if (e.Property.Name.StartsWith("TagName_") && index == DataAddressRow)
+                        {
+                            UpdateCommentAccess(Convert.ToString(e.Value));
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -284,24 +317,68 @@
             return retVal;
         }
         /// <summary>
-        /// Makes the Comment_ controls in column 2 editable when operand 2 of the block holds a
-        /// non-empty address that is not a constant; it never sets them back to read-only.
+        /// Brings the Comment_ controls in column 2 in line with operand 2 of the block: editable
+        /// for a non-empty address that is not a constant, read-only and empty otherwise.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeForDialogOperationStatus()
         {
             FBDLOG temFBDLog = (FBDLOG)((FBDDataClasses.BasicDrawing.FunctionalBlocks.FunctionBlock)FunctionBlock);
+            UpdateCommentAccess(temFBDLog.GetOperandStruct(DataAddressRow).AllocationNumber.ToString());
+        }
+
+        /// <summary>
+        /// Locks or unlocks the comment box for the given data address and keeps the displayed
+        /// comment consistent with it. Does nothing until the row's controls are registered.
+        /// </summary>
+        private void UpdateCommentAccess(string address)
+        {
+            bool canHaveComment = CanAddressHaveComment(address);
             foreach (KeyValuePair<int, List<System.Windows.Forms.Control>> k in mapColControls)
             {
+                if (k.Key != DataAddressRow)
+                    continue;
+
                 foreach (System.Windows.Forms.Control c in k.Value)
                 {
-                    if (GlobalFunctions.GetOperandType(temFBDLog.GetOperandStruct(2).AllocationNumber.ToString()) != EnumOperandTypes.Constant &&
-                        !string.IsNullOrEmpty(temFBDLog.GetOperandStruct(2).AllocationNumber.ToString()) &&
-                        k.Key == 2 && c.Name.Contains("Comment_"))
-                    {
-                        SetPropertiesReadOnly(false, c.Name);
-                    }
-                }
-            }
+                    if (c.Name.Contains(CommentPrefix))
+                    {
+                        SetPropertiesReadOnly(!canHaveComment, c.Name);
+                    }
+                }
+
+                string commentName = CommentPrefix + DataAddressRow.ToString();
+                if (!canHaveComment)
+                {
+                    // The user cannot correct a locked box, so no comment of an earlier address
+                    // may stay in it.
+                    mapPropertyValue[commentName] = string.Empty;
+                }
+                else if (!isDataAddressCommentable)
+                {
+                    // The box was blank for the previous address and has to be filled again.
+                    mapPropertyValue[commentName] = GetCommentForAddress(address);
+                }
+                isDataAddressCommentable = canHaveComment;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a non-empty address that is not a constant.
+        /// </summary>
+        private bool CanAddressHaveComment(string address)
+        {
+            return !string.IsNullOrEmpty(address) &&
+                GlobalFunctions.GetOperandType(address) != EnumOperandTypes.Constant;
+        }
+
+        /// <summary>
+        /// Looks up the comment through the tag of the address, or through the given text itself
+        /// when the symbol table has no tag for it.
+        /// </summary>
+        private string GetCommentForAddress(string address)
+        {
+            string tagName = symbolTable.GetTagName(address);
+            return symbolTable.GetComment(string.IsNullOrEmpty(tagName) ? address : tagName);
         }
         #endregion
     }
